The Undo button reverts every change Optimize made as soon as it is clicked. There is no question first and no hint of how much it will undo, so one stray click can silently roll back a whole optimization. Undo should state how many changes it would revert, both before clicking and in a prompt that has to be confirmed. The prompt should default to No.

Today the Undo button starts out enabled only when `engine.UndoCount > 0`. The `finally` block of the `run` helper resets it the same way after every job. Its click handler goes straight to `run("Undo", () => engine.Undo(engine.UndoableTweaks()))`. Nothing stands between the click and the engine reverting everything it has recorded. The button also tells the user nothing about what it will do. It is either greyed out or not. Optimize is the action people expect to press, but Undo sits right next to it in the same horizontal panel. A slip of the mouse throws away the whole run, and the user only learns this from the result box afterwards.

I want two things that serve the same goal of making Undo deliberate. The first is a tooltip that always tells the truth about the pending undo. The second is a Yes/No confirmation that names the count and defaults to No. The enabled state and the tooltip come from the same number, so I keep them together in one small local action, `refreshUndo`. It is called once after the buttons are built and again in the `finally` of `run`. This replaces the two separate `engine.UndoCount > 0` checks. I could have left the `IsEnabled` initialiser on the button and set the tooltip separately. That would leave two places that must agree, and they could drift apart. WPF hides tooltips on disabled controls by default. I turn `ToolTipService` show-on-disabled on so that "Nothing to undo" actually appears when the button is grey.

The confirmation belongs in the click handler, not inside `run`. Optimize should keep running without a prompt, and `run` stays a generic job runner. The handler reads `engine.UndoCount` on the UI thread, where it is already read today. It then shows the prompt with `MessageBoxImage.Question` and `MessageBoxResult.No` as the default, so Enter does not confirm by accident. It returns early on anything but Yes. Declining leaves the buttons untouched, because `run` never starts. That is right, since nothing changed.

Here are some example values. With `UndoCount` at 3, the button is enabled and its tooltip reads "Reverts 3 changes made by Optimize". Clicking asks "Undo 3 changes made by Optimize?", and only Yes starts the job, as before. With `UndoCount` at 1, the wording is singular: "Reverts 1 change". With 0, the button is disabled exactly as now, and hovering it shows "Nothing to undo". After a job finishes, `finally` re-enables Optimize and calls `refreshUndo`, so the tooltip follows the new count. An Optimize that records nothing leaves Undo as it was. A full Undo greys it out again.

The result message box, the error handling and the Optimize path stay as they are. A manual check should confirm three things: a No answer leaves the settings unchanged, the default button is No, and the tooltip count matches what the result box reports as changed.

@@ -23,7 +23,16 @@
             root.Children.Add(new Image { Source = PotatoArt.Shrunk(Potato.PreviewShrink[(int)Potato.Read().Level]), Stretch = Stretch.Uniform });
             var engine = new TweakEngine();
             var optimize = new Button { Content = "Optimize", Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(6) };
-            var undo = new Button { Content = "Undo", Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(6), IsEnabled = engine.UndoCount > 0 };
+            var undo = new Button { Content = "Undo", Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(6) };
+            ToolTipService.SetShowOnDisabled(undo, true);
+            // Keeps the Undo button's state and tooltip in step with what the engine can undo.
+            Action refreshUndo = () =>
+            {
+                int n = engine.UndoCount;
+                undo.IsEnabled = n > 0;
+                undo.ToolTip = n > 0 ? "Reverts " + n + (n == 1 ? " change" : " changes") + " made by Optimize" : "Nothing to undo";
+            };
+            refreshUndo();
             root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Children = { optimize, undo } });
             var window = new Window { Title = "ZeroDrag", Width = 960, Height = 600, Content = root };
             WhatsNew.Attach(window, root, "ZeroDrag", AppConfig.Product, AppConfig.Version, AppConfig.ReleaseNotes);
@@ -61,11 +70,18 @@
                     Log.Error(title, ex);
                     MessageBox.Show(window, title + " didn't work: " + ex.Message, "ZeroDrag " + title);
                 }
-                finally { optimize.IsEnabled = true; undo.IsEnabled = engine.UndoCount > 0; }
+                finally { optimize.IsEnabled = true; refreshUndo(); }
             };
             // Detecting first sets each tweak's guard and state, which OneClickSet reads.
             optimize.Click += delegate { run("Optimize", () => { engine.DetectAll(); return engine.Apply(engine.OneClickSet()); }); };
-            undo.Click += delegate { run("Undo", () => engine.Undo(engine.UndoableTweaks())); };
+            // Undo reverts everything at once, so it asks first and defaults to No.
+            undo.Click += delegate
+            {
+                int n = engine.UndoCount;
+                if (MessageBox.Show(window, "Undo " + n + (n == 1 ? " change" : " changes") + " made by Optimize?\n\nThose settings go back to how they were before.", "ZeroDrag Undo",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+                run("Undo", () => engine.Undo(engine.UndoableTweaks()));
+            };
 
             window.Loaded += async delegate
             {
